The cinematic camera can only add a key after the selected one, or at the end of the path. A key can never go ahead of the first key. A key placed in the wrong order has to be deleted, flown back to and re-added. That is tedious on long paths, and it loses the view that was set up.

I want two things in the free camera. Shift+K should add the new key in front of the selected key. Alt+Left and Alt+Right should move the selected key one place earlier or later in the path.

Segment timing and easing should stay where they are in the path. The in-camera help should list both keys.

Today `CineAddKey` works out the insertion index in one line. When there is a valid selection the index is `_cineSel + 1`; otherwise it is `_cineKeys.Count`. So K always puts the new key right after the selected key, or appends it. No index ever comes out as 0 while the path already has keys. In practice the opening shot of a path can only be changed by flying to it and pressing U on key 1, which overwrites that view. It cannot be extended backwards. The order of keys is also fixed once they are made: `CineDeleteKey`, `CineAddKey`, `CineNew` and `CineLoad` are the only operations that change the list's shape. Reordering therefore means deleting a key and flying back to re-create it exactly.

The smallest useful fix has two parts. The first is an insert-before variant of K, on Shift+K. The second is a move operation on Alt+Left and Alt+Right that swaps the selected key with its neighbour. Both use modifiers that `CineFreeUpdate` already reads. `fast` is `ShiftHeld()`. `zoomKeys` is true when either Alt key is held, despite its name. Neither K nor the Left and Right arrow keys currently care about those modifiers, so plain K, Left and Right keep their exact behaviour.

For insert-before, I give `CineAddKey` an optional `before` parameter that defaults to false. The existing no-argument call form then still means what it means now. Inside the method I compute `hasSel` once, because the same range test is currently written twice. The index becomes `!hasSel ? _cineKeys.Count : before ? _cineSel : _cineSel + 1`. With no selection, Shift+K simply appends like K does, so it never fails with a toast.

The duration logic already suits the new case better than it suits the old one. The estimate is the distance from the selected key to the camera, divided by half the fly speed and clamped to 1..8 s. When inserting before, the new key's segment runs exactly from the camera to the selected key. In that case the estimate times the segment it actually describes.

The existing key expression gives the new key `dur` whenever `at` is not the end of the list. An insert-before with a selection always has `at` at or below `_cineSel`, which is below the count, so the new key gets the estimate. The append block only fires when `at == _cineKeys.Count`, so the before case does not touch it. The key that was ahead of the selection keeps its own duration. That duration now times the segment ending at the new key; the path's timing around it is otherwise unchanged.

Concrete example. Take keys A, B and C with A selected, the camera 12 m from A, and a fly speed of 8 m/s. The estimate is 12 / 4 = 3 s. K gives `at = 1`, so the order is A, new, B, C. The new key has 3 s and the toast reads "Key 2 of 4 added", as it does now. Shift+K gives `at = 0`, so the order is new, A, B, C. The new key again has 3 s, A's duration is unchanged, and the selection stays at index 0, which is now the new key. Only this case gets a different toast, "Key 1 of 4 added before key 2". I do not touch the plain K text.

For moving, the question is what a key's `Duration` and `EaseMode` belong to. The overlay and `CineNudgeDuration` treat them as the segment after a slot. The last key's values are ignored, and the editing guards refuse the last index. If I swapped the key objects wholesale, a slot's timing and easing would travel with the view. Moving the last key back one place would then drag its ignored 2 s default and Linear easing into the middle of the path, and a Cut would jump to another segment.

So the new `CineMoveKey` swaps the two list entries and then swaps their `Duration` and `EaseMode` back. Each slot keeps its segment timing, and only the view (position, rotation, FOV and whatever else the key object carries) changes place. Both keys get `Store()` afterwards, as `CineCycleEase` and `CineAddKey` do after changing those members. The spline is marked dirty, and the selection follows the moved key to its new index. Example: durations [2, 3, 2] with key 1 selected. Alt+Right gives the same durations [2, 3, 2], with key 1's view now in slot 2 and selected.

Swapping the objects is safer than copying `Pos`, `Rot` and `Fov` between them. The key type may hold more than those three, for example data resolved against an eye offset. Moving the whole object keeps each view internally consistent. I use tuple swaps for the two members. The file is already on a language version with file-scoped namespaces, so that syntax is fine, and the swap works whether the members are fields or settable properties.

Edge cases for the move. With no valid selection it shows the same "No key selected" toast that `CineUpdateKey` uses. Moving past either end gives a short toast and changes nothing; a one-key path falls into that branch in both directions. The camera is not moved and no `CineCut()` is issued. The operation only reorders data, just as K does not jump the camera.

Alt also slows flight while held. The arrows are read as presses, though, so holding Alt for a moment to move a key costs nothing. Ctrl is untouched, so Ctrl+S still works.

Beyond the handlers themselves, the header comment on `CineFreeUpdate` and the help line drawn by `DrawCine` have to change so the new keys are discoverable. The help line now reads "K add key (Shift: before)" and "Left/Right select (Alt: move key)". `CineEvenSpeed`, playback and saving need nothing: they read the list in order and already react to `_cineSplineDirty`.

A test should pin down the index arithmetic. With no selection, both K and Shift+K append. With selection s, K inserts at s+1 and Shift+K at s. After a move, durations and easings stay in slot order while the key objects trade places, and a move past either end leaves the list unchanged. The toast texts for plain K should be unchanged.

@@ -125,7 +125,8 @@
     }
 
     // Free flight: WASD in the view frame, Q/E straight down and up, mouse aim, wheel for
-    // speed, Z/C and X for roll, R/F zoom, V resets FOV. The rest are path keys.
+    // speed, Z/C and X for roll, R/F zoom, V resets FOV. The rest are path keys; Shift+K adds
+    // a key in front of the selected one and Alt+Left / Alt+Right move the selected key.
     private void CineFreeUpdate()
     {
         CineSetSpeed(_cine.timeScale);
@@ -180,11 +181,12 @@
             Fov = fov
         };
 
-        if (KeyPressed(KeyCode.K)) CineAddKey();
+        if (KeyPressed(KeyCode.K)) CineAddKey(fast);
         if (KeyPressed(KeyCode.U)) CineUpdateKey();
         if (KeyPressed(KeyCode.Delete) || KeyPressed(KeyCode.Backspace)) CineDeleteKey();
-        if (KeyPressed(KeyCode.LeftArrow)) CineSelect(_cineSel - 1);
-        if (KeyPressed(KeyCode.RightArrow)) CineSelect(_cineSel + 1);
+        // Alt (read as zoomKeys) turns the arrows from selecting into moving the selected key.
+        if (KeyPressed(KeyCode.LeftArrow)) { if (zoomKeys) CineMoveKey(-1); else CineSelect(_cineSel - 1); }
+        if (KeyPressed(KeyCode.RightArrow)) { if (zoomKeys) CineMoveKey(1); else CineSelect(_cineSel + 1); }
         if (KeyPressed(KeyCode.UpArrow)) CineNudgeDuration(fast ? 1f : 0.25f);
         if (KeyPressed(KeyCode.DownArrow)) CineNudgeDuration(fast ? -1f : -0.25f);
         if (KeyPressed(KeyCode.T)) CineCycleEase();
@@ -199,18 +201,24 @@
         if (KeyPressed(KeyCode.End)) CineStartRender();
     }
 
-    private void CineAddKey()
-    {
+    // K adds a key after the selected one; Shift+K (before) adds it in front of the selected
+    // one, which is the only way to put a key ahead of the first.
+    private void CineAddKey(bool before = false)
+    {
+        bool hasSel = _cineSel >= 0 && _cineSel < _cineKeys.Count;
         float dur = 2f;
         // The duration is estimated from the distance to the selected key at half the fly speed,
         // clamped to 1..8 s. For example, 12 m at 8 m/s gives 12 / 4 = 3 s. The Max(1) floor keeps
         // slow fly speeds from stretching it.
-        if (_cineSel >= 0 && _cineSel < _cineKeys.Count)
+        if (hasSel)
             dur = Mathf.Clamp(Vector3.Distance(_cineKeys[_cineSel].Pos, _cineCur.Position)
                 / Mathf.Max(1f, _cine.moveSpeed * 0.5f), 1f, 8f);
-        // With no valid selection the key is appended; otherwise it goes right after the selected
-        // key.
-        int at = _cineSel >= 0 && _cineSel < _cineKeys.Count ? _cineSel + 1 : _cineKeys.Count;
+        // With no valid selection the key is appended either way; otherwise it goes right after
+        // the selected key, or with Shift+K right before it.
+        int at = !hasSel ? _cineKeys.Count : before ? _cineSel : _cineSel + 1;
+        // Inserting before: the new key's segment runs to the key that was selected, so the
+        // estimate times exactly that segment. The key ahead keeps its duration, now for the
+        // segment that ends at the new key.
         // Appending: the old last key now starts a segment and takes the estimated duration. The
         // new last key gets 2 s, which only matters once another key follows it.
         if (at > 0 && at == _cineKeys.Count)
@@ -223,7 +231,9 @@
         _cineKeys.Insert(at, key);
         _cineSel = at;
         _cineSplineDirty = true;
-        Toast($"Key {at + 1} of {_cineKeys.Count} added");
+        Toast(before && hasSel
+            ? $"Key {at + 1} of {_cineKeys.Count} added before key {at + 2}"
+            : $"Key {at + 1} of {_cineKeys.Count} added");
     }
 
     private void CineUpdateKey()
@@ -247,6 +257,27 @@
         _cineSel = Mathf.Min(_cineSel, _cineKeys.Count - 1);
         _cineSplineDirty = true;
         Toast(_cineKeys.Count == 0 ? "Path empty" : $"Key deleted ({_cineKeys.Count} left)");
+    }
+
+    // Alt+Left / Alt+Right: the selected key trades places with its neighbour and stays
+    // selected. Duration and easing describe the segment after a slot, not the view at it, so
+    // they stay at their slots: the path's timing is unchanged, only the views are reordered.
+    private void CineMoveKey(int dir)
+    {
+        if (_cineSel < 0 || _cineSel >= _cineKeys.Count) { Toast("No key selected (Left / Right selects, K adds)"); return; }
+        int to = _cineSel + dir;
+        if (to < 0 || to >= _cineKeys.Count) { Toast(dir < 0 ? "Already the first key" : "Already the last key"); return; }
+        var a = _cineKeys[_cineSel];
+        var b = _cineKeys[to];
+        (a.Duration, b.Duration) = (b.Duration, a.Duration);
+        (a.EaseMode, b.EaseMode) = (b.EaseMode, a.EaseMode);
+        a.Store();
+        b.Store();
+        _cineKeys[_cineSel] = b;
+        _cineKeys[to] = a;
+        _cineSel = to;
+        _cineSplineDirty = true;
+        Toast($"Key moved to {to + 1} of {_cineKeys.Count}");
     }
 
     private void CineSelect(int i)
@@ -525,7 +556,7 @@
             if (_cineShowHelp)
             {
                 lines.Add("WASD Q/E mouse fly (Shift fast, Alt slow, wheel speed)   Z/C roll, X level   R/F zoom, V reset");
-                lines.Add("K add key  U update  Del delete  Left/Right select  Up/Down duration  T easing  G even speed");
+                lines.Add("K add key (Shift: before)  U update  Del delete  Left/Right select (Alt: move key)  Up/Down duration  T easing  G even speed");
                 lines.Add("P play (Shift: from start)  Ctrl+S save  L load  N N new  End render  H hide (Shift+H: help)  Home exit");
             }
             for (int i = 0; i < lines.Count; i++)
